In the question editor, answers stay in the order they were entered. A new answer can be inserted at a chosen position, but an existing one cannot be moved, so fixing the order means retyping its text and credit elsewhere. The dialog should be able to shift the selected answer up or down by a given number of positions, keeping it selected. Moves past either end should do nothing.

The editor treats position as something that matters when an answer is created: the insertion code puts a blank `Answer` at `index.Value` and selects it. After that, position is fixed. Among the commands declared here there is one for inserting, one for removing and one for detaching an annotation, but none for reordering. With answers A, B, C, someone who wants A, C, B has to insert a blank at 1, type C again with its credit, and then remove the old C. That is slow, and a credit value is easily lost on the way.

I want a command that works on `SelectedAnswerIndex` and takes a signed offset as its parameter, -1 for one step up and 1 for one step down. One command with an offset serves both directions, where separate up and down commands would duplicate the property and the bounds checks. The parameter is `int?`, the same type `InsertAnswerAt` works with, and a missing offset counts as 0. Acting on the selection rather than on an answer passed in also avoids searching for the item, which could find the wrong entry if two answers ever compare equal.

The move takes the answer out by index and puts the same object back at the target, so its text and credit travel with it. I go through `IList<Answer>` instead of a collection-specific move method, because `RemoveAt` and `Insert` are enough and tie the editor to nothing more. A bound list probably clears its selection when the item leaves, so the old index has to be read first and the new index assigned last. The two always differ at that point, so bindings hear about the new selection.

With A, B, C and index 2 selected, an offset of -1 gives A, C, B with index 1 selected. Index 0 with -1 targets -1, and index 2 with 1 targets 3; both leave list and selection alone. Unlike insertion, which has a fallback for positions outside the list, a move off the end should not wrap or clamp, since pressing "down" on the last answer has no sensible meaning. No selection, held as -1, must be refused explicitly: otherwise an offset of 1 would give target 0, which looks valid. A stale index beyond the list is refused for the same reason.

Tests should pin down a move in each direction, a move by two, both ends, no selection, a null offset, and that the moved entry is the same `Answer` instance with its credit intact. Inserting and removing behave as they do today. The dialog still needs buttons bound to the new command with an integer parameter; that belongs to the view and is a separate step.

@@ -61,6 +61,7 @@
         int? _SelectedAnswerIndex = -1;
 
         ICommand _InsertAnswerAtCommand;
+        ICommand _MoveAnswerCommand;
         ICommand _RemoveAnswersCommand;
         ICommand _DetachAnnotationCommand;
         ICommand _CancelCommand;
@@ -356,6 +357,45 @@
                 QuestionDatum.Answers.Insert(index.Value, new Answer());
                 SelectedAnswerIndex = index.Value;
             }
+        }
+
+        public ICommand MoveAnswerCommand
+        {
+            get
+            {
+                // The command parameter is the signed number of positions to move, as int?.
+                if (_MoveAnswerCommand == null)
+                    MoveAnswerCommand = new DelegateCommand<int?>(MoveAnswer);
+                return _MoveAnswerCommand;
+            }
+            private set
+            {
+                if (_MoveAnswerCommand != value)
+                {
+                    ValidateProperty(() => MoveAnswerCommand, value);
+                    _MoveAnswerCommand = value;
+                    RaisePropertyChanged(() => MoveAnswerCommand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected answer and keeps it selected; a negative offset moves it up. Does
+        /// nothing without a selection or when the target lies outside the list.
+        /// </summary>
+        void MoveAnswer(int? offset)
+        {
+            IList<Answer> AnswerSource = QuestionDatum.Answers;
+            int oldIndex = SelectedAnswerIndex ?? -1;
+            int newIndex = oldIndex + (offset ?? 0);
+            if ((oldIndex < 0) || (oldIndex >= AnswerSource.Count) || (newIndex < 0) || (newIndex >= AnswerSource.Count) || (newIndex == oldIndex))
+                return;
+
+            // Selected last, because a bound list may drop its selection while the answer is out.
+            Answer answer = AnswerSource[oldIndex];
+            AnswerSource.RemoveAt(oldIndex);
+            AnswerSource.Insert(newIndex, answer);
+            SelectedAnswerIndex = newIndex;
         }
 
         public ICommand RemoveAnswersCommand
